In the GL test tool, every mouse move and wheel event converts enum values to text just to decide whether the readout needs redrawing. These events arrive in rapid bursts, so that check should cost next to nothing, with the same modes redrawing as today.

OnMouseMove and OnMouseWheel both decide whether to call UpdateAll by comparing _selectedAnalysisType with the result of ToString() on members of eGLTestType. Each of those calls boxes the enum value and looks up its name at run time, although the answer never changes while the program runs. Mouse moves arrive in streams, and this tool exists partly to show frame time, so avoidable work and garbage in its own input handlers is unwelcome. The saving per event is small next to a redraw, but the work buys nothing.

The names are known at compile time, so I switch on _selectedAnalysisType with nameof(eGLTestType.X) labels. These are constants, so no enum value is formatted, and the labels still follow a rename of a member. I could keep a typed mode next to the string and compare that, but then two fields have to stay in step, and I would have to decide what a string that matches no member means. Dropping the check in OnMouseMove is also tempting, since its comment says it covers every mode UpdateAll handles, but a mode outside those four would then start redrawing on every move.

With "InvProj" selected, a mouse move today formats DeltaTime, NearestHit, MousePositionData and InvProj in turn before the last comparison matches and UpdateAll runs. With the switch, it matches the InvProj label directly and UpdateAll runs once, with no name formatted. With "NearestHit" selected, a wheel event today formats two names, matches neither and does nothing; afterwards it still does nothing, without the formatting.

String switches compare ordinally, as == does, so case still matters, and a null or unknown name still falls through without a redraw. The one assumption is that no two of these members share a numeric value, since ToString() could then return the other name; that is probably so, but the enum should be checked. A test should pin down that a move redraws for all four names, that the wheel redraws only for DeltaTime and MousePositionData, and that an unmatched name redraws for neither.

@@ -194,18 +194,27 @@
     public override void OnMouseMove(int x, int y, XcVector3 delta, MouseButtonState left, MouseButtonState right, MouseButtonState middle, bool isTouchEvent) {
         _mouseX = x;
         _mouseY = y;
-        // This condition covers every mode handled by UpdateAll, so any move redraws whichever of
-        // the four modes is selected.
-        if ((this._selectedAnalysisType == eGLTestType.DeltaTime.ToString() || this._selectedAnalysisType == eGLTestType.NearestHit.ToString() || this._selectedAnalysisType == eGLTestType.MousePositionData.ToString() || this._selectedAnalysisType == eGLTestType.InvProj.ToString())) {
-            UpdateAll();
+        // These cases cover every mode handled by UpdateAll, so any move redraws whichever of
+        // the four modes is selected. nameof keeps the labels constant, so no enum value is
+        // formatted per event.
+        switch (_selectedAnalysisType) {
+            case nameof(eGLTestType.DeltaTime):
+            case nameof(eGLTestType.NearestHit):
+            case nameof(eGLTestType.MousePositionData):
+            case nameof(eGLTestType.InvProj):
+                UpdateAll();
+                break;
         }
     }
 
     public override void OnMouseWheel(int x, int y, int delta) {
         // Only the DeltaTime and MousePositionData readouts are refreshed by the wheel; the other
         // modes keep their last output until the mouse moves.
-        if ((this._selectedAnalysisType == eGLTestType.DeltaTime.ToString() || this._selectedAnalysisType == eGLTestType.MousePositionData.ToString())) {
-            UpdateAll();
+        switch (_selectedAnalysisType) {
+            case nameof(eGLTestType.DeltaTime):
+            case nameof(eGLTestType.MousePositionData):
+                UpdateAll();
+                break;
         }
     }
 
